Once the player uses a teleporter, no teleporter ever works for them again. Nothing resets the "already teleported" state, so a level with more than one teleporter, or one the player must use twice, breaks after the first trip. A respawn does not reset it either.

I want an opt-in inspector setting that lets teleporters work again. A new trip should only be possible once the player has left every teleporter and a short cooldown has passed, so they are not sent straight back when they land on the destination pad. Other code, such as respawn logic, also needs a public `RearmTeleporter()` call to re-enable teleporting at once. With the setting off, behaviour stays as it is today.

Right now `DetectTeleporter` only runs the detection while `_IsTeleported` is false. On the first contact with a `Teleporter` component it sets the flag and calls `TeleportPlayer`. The comment there already says it: nothing in this class clears the flag. So after one trip every later teleporter contact is ignored for the rest of the component's life. That is a real functional gap, not just a theoretical one. Any level design that reuses teleporters, or that sends the player through two of them, stops working after the first.

The flag exists for a good reason, though. The player probably arrives overlapping the destination teleporter. Without a lock, the next physics step would detect that pad and send them back, over and over. Simply deleting the flag would swap one bug for a worse one. What the lock needs is a release condition, not removal.

I release it only when two things are true. First, the player no longer touches anything on `teleporterLayer`. Second, at least a configurable cooldown has passed since the last teleport. The "not touching" test reuses the same check that `DetectCollision` already performs, `CheckAllCollision(teleporterLayer, ScaledRaycastOffset).Item2`. That way the rearm decision agrees exactly with what `DetectCollision` would detect on that layer. The cooldown covers the case where the destination does not overlap a pad but the player briefly leaves and re-enters one because of jitter. It is measured with `Time.time` against a new `_LastTeleportTime`, which is set in the same place `_IsTeleported` is set. That field starts at negative infinity, so the very first teleport is never delayed by it.

The behaviour sits behind `_AllowRepeatTeleport`, which defaults to false. Scenes built today, including ones that add the component from code and set only Head, Feet and layers, get exactly the old one-shot behaviour. With the option off, the rearm helper returns straight away, and the flow is the same as before: once teleported, nothing else happens in `DetectTeleporter`.

I also add a public `RearmTeleporter()` that clears the flag unconditionally. Respawn or checkpoint code can call it, probably from the player's death handling, though that wiring still has to be done elsewhere. It ignores the option and the cooldown on purpose, because it is an explicit request. I considered a reset through `OnValidate` or in `Update`. I rejected both: the base `Collision` class may define its own Unity callbacks, and an empty `Update` is no place for gameplay logic. Instead, a negative cooldown is handled by the comparison itself. `Time.time - _LastTeleportTime < _TeleportCooldown` can never be true for a negative value, so it simply acts like zero.

Ordering inside a physics step matters. When the flag is set, `DetectTeleporter` tries to rearm and returns without detecting. A rearm and a new teleport therefore never happen in the same step. The earliest possible re-teleport is the step after the player is seen off all pads. This is a little conservative, but it is predictable.

Here is an example with the option on and a cooldown of 0.5. Suppose the player teleports at time 10.0 and lands overlapping the destination pad. At 10.2 the pad is still touched, so the lock holds. Today the lock would hold forever. The player walks off at 10.4, but only 0.4 has elapsed, so it still holds. At 10.5 or later, with no pad touched, the flag clears, and the next contact teleports again. With the option off, the same sequence leaves the flag set forever, exactly as it does now.

A test should check three things. With the option off, a second teleporter contact never calls `TeleportPlayer`. With it on, standing on the arrival pad past the cooldown does not rearm, but stepping off after the cooldown does. `RearmTeleporter()` allows the next contact immediately, whatever the option says. The comment above the flag assignment becomes false, so I rewrite it to describe the new release conditions.

@@ -28,6 +28,12 @@
     public LayerMask prisonerLayer;
     public LayerMask teleporterLayer;
     private bool _IsTeleported = false;
+
+    [Header("Teleporter")]
+    [Tooltip("When enabled, teleporters work again once the player has left every teleporter and the cooldown has passed.")]
+    [SerializeField] private bool _AllowRepeatTeleport = false;
+    [SerializeField] private float _TeleportCooldown = 0.5f;
+    private float _LastTeleportTime = float.NegativeInfinity;
 
     public Rigidbody2D CurrentRb;
 
@@ -99,20 +105,32 @@
     }
     void DetectTeleporter()
     {
-        if (!_IsTeleported)
+        if (_IsTeleported)
         {
-            DetectCollision(teleporterLayer, (pTeleporter) =>
+            TryRearmTeleporter();
+            return;
+        }
+        DetectCollision(teleporterLayer, (pTeleporter) =>
+        {
+            Teleporter currentTeleporter = pTeleporter.GetComponent<Teleporter>();
+            if (currentTeleporter != null)
             {
-                Teleporter currentTeleporter = pTeleporter.GetComponent<Teleporter>();
-                if (currentTeleporter != null)
-                {
-                    // Nothing in this class clears the flag, so once the player has teleported,
-                    // later teleporter contacts are not acted on.
-                    _IsTeleported = true;
-                    currentTeleporter.TeleportPlayer(Player.Instance);
-                }
-            });
-        }
+                // Later teleporter contacts are ignored until the flag is cleared, either by
+                // TryRearmTeleporter (when repeat teleport is allowed) or by RearmTeleporter.
+                _IsTeleported = true;
+                _LastTeleportTime = Time.time;
+                currentTeleporter.TeleportPlayer(Player.Instance);
+            }
+        });
+    }
+    void TryRearmTeleporter()
+    {
+        // Rearms only when the option is on, the cooldown has passed and no teleporter is touched,
+        // so landing on the destination pad does not send the player straight back.
+        if (!_AllowRepeatTeleport) return;
+        if (Time.time - _LastTeleportTime < _TeleportCooldown) return;
+        if (CheckAllCollision(teleporterLayer, ScaledRaycastOffset).Item2 is not null) return;
+        _IsTeleported = false;
     }
     public bool DetectPrisoner()
     {
@@ -155,4 +173,10 @@
         // combines this with IsGrounded.
         return Physics2D.Raycast(rayPosition, rayDir.normalized, rayDir.magnitude, groundLayers).collider is null;
     }
+    public void RearmTeleporter()
+    {
+        // Clears the teleport lock at once, ignoring the repeat option and the cooldown,
+        // for example after a respawn.
+        _IsTeleported = false;
+    }
 }
